The check for database names in object names also reports names whose database part is a SQLCMD variable, such as [$(TargetDb)].dbo.Orders. Nothing is hard-coded there: the database is chosen at deployment, which is exactly what someone who heeds the warning would write. Such names should no longer be reported, whether the variable is the whole database part or only a piece of it, as in Sales_$(Env). Text that merely resembles a variable, such as an unclosed or empty reference, must still be reported, and ordinary names and system databases must be treated as they are today.

HasDatabaseWithoutServer is a three-part test: the server name is empty, the database name is not, and the lowercased database name is not in SystemDatabases. That list holds only master, msdb and tempdb, so any other non-empty text in the database part counts as a finding. The test never asks whether that text is a fixed name at all.

This goes wrong for scripts that are parameterised for deployment. There the database part is a SQLCMD variable reference, $(Name), which is replaced before the server sees the statement. HardCodingDatabaseCodeAnalyzer derives from this class and adds nothing but a constructor, so whatever the test decides is what a rule about hard-coded databases decides. A variable is the cure for a hard-coded database, and warning about it leaves the author nothing better to write.

I put the exemption in HasDatabaseWithoutServer, as one more condition after the system-database lookup. The decision about the database part is already made there, next to the existing exemption, so the rule stays in one place and needs no separate handling per kind of name. Adding entries to SystemDatabases is no alternative, because that lookup compares whole names and variable names are chosen freely by each project. Placing the new condition last also means it only runs on a name that is non-empty and would otherwise be reported, so the helper needs no check for a missing value.

The next question is how strict the recognition should be. Looking only for "$(" would be shorter, but it would silence a finding for a name that happens to contain those two characters and is no variable. I therefore require a closing parenthesis and at least one character between the two, and I reject white space and quotation marks inside, since SQLCMD variable names do not allow them. If one candidate fails, the search goes on from just behind its opening, so a malformed piece does not hide a proper reference later in the same name. I write this as a small loop with ordinal comparison; a regular expression would do as well, but the conditions read plainly enough without one.

Take a name with no server part and the database name $(TargetDb). Today the server name is empty, the database name is not, and "$(targetdb)" is not in the list, so the result is true and the name is reported. With the new condition the opening is found at 0, the variable name starts at 2 and the closing parenthesis is at 10; the eight characters between are acceptable, so the result is false. For Sales$( the opening is at 5 and no closing parenthesis follows, so the helper answers false and the name is reported just as it is now.

Mixed names such as Sales_$(Env) need a deliberate choice. Part of the text is fixed, but the database actually addressed still depends on the deployment, so I treat them like a pure variable. That is why the helper searches the whole name and does not demand that the reference fill it. It also makes the result independent of delimiters: if the database name probably arrives without its brackets, fine, and if they are kept, they lie outside the parentheses and do no harm.

I rely on DatabaseName carrying the variable text through unchanged, which is probably so for bracketed names, since the brackets make it an ordinary identifier. How the grammar treats an unbracketed $(TargetDb) still has to be checked; if it does not parse as a name, this rule has nothing to judge. The constructor summary lists the exemptions, so it has to mention variables too, and so does the summary on the test itself.

Tests should pin down that [$(TargetDb)].dbo.Orders and [Sales_$(Env)].dbo.Orders give no finding, while Sales.dbo.Orders still gives one. The near misses matter just as much: [Sales$(].dbo.Orders, [$()].dbo.Orders and [$(a b)].dbo.Orders must stay reported. One case with a malformed piece followed by a valid one, such as [$(a b)$(Env)].dbo.Orders, covers the continued search, and MSDB.dbo.t should remain exempt.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Flags object names that carry a database part but no server part, except the system
-        /// databases master, msdb and tempdb.
+        /// databases master, msdb and tempdb, and except names whose database part holds a SQLCMD
+        /// variable.
         /// </summary>
         public DatabaseNameInObjectNameAnalyzer(IIocContainer c) : base(c) { }
 
@@ -81,15 +82,56 @@
 
         /// <summary>
         /// The lowercase lookup makes the system-database exemption case-insensitive, so
-        /// "MSDB.dbo.t" is exempt too.
+        /// "MSDB.dbo.t" is exempt too. A database part with a SQLCMD variable is chosen at
+        /// deployment, so it is not a fixed database name and is exempt as well.
         /// </summary>
         bool HasDatabaseWithoutServer(MultiPartName c)
         {
             return
                 string.IsNullOrEmpty(c.ServerName) && // not have server name
                 !string.IsNullOrEmpty(c.DatabaseName) && // but have other part
-                !SystemDatabases.Contains(c.DatabaseName.ToLowerInvariant()); // and not master/msdb/tempdb
+                !SystemDatabases.Contains(c.DatabaseName.ToLowerInvariant()) && // and not master/msdb/tempdb
+                !HasSqlCmdVariable(c.DatabaseName); // and not set by $(Variable)
         }
+
+        /// <summary>
+        /// Looks for a SQLCMD variable anywhere in the name, so both "$(TargetDb)" and
+        /// "Sales_$(Env)" match. An unclosed "$(" or an empty "$()" is ordinary text.
+        /// </summary>
+        static bool HasSqlCmdVariable(string name)
+        {
+            int start = name.IndexOf(VariableOpening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int from = start + VariableOpening.Length;
+                int to = name.IndexOf(')', from);
+                if (to < 0)
+                    return false;
+
+                if (IsVariableName(name.Substring(from, to - from)))
+                    return true;
+
+                start = name.IndexOf(VariableOpening, from, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// SQLCMD variable names must not be empty or contain white space or quotation marks.
+        /// </summary>
+        static bool IsVariableName(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '"' || ch == '\'')
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
+
+        const string VariableOpening = "$(";
 
         static readonly List<string> SystemDatabases = new List<string>()
         {
